Stopping the Garretra service does nothing to the file scan. OnStop only sends the farewell mail and log line. A scan that is halfway through keeps running, or is cut off when the process exits, and the tick handler then switches the timer back on after the service has been told to stop. Ticks can also overlap, because the timer keeps firing on its own until the handler gets round to disabling it. What is wanted: at most one scan at a time, no new scan once a stop begins, and a stop that waits a bounded time for the current scan before saying goodbye.

Today the timer is built in InitializeComponent with only Enabled and Interval set, so AutoReset keeps its default of true. OnStart attaches mytimer_Elapsed, sets the interval to TiempoBusquedaArchivos and enables the timer. The handler turns the timer off as its first real action, runs ProcFiles.Recorrer inside a try/catch, and then unconditionally sets _timer.Enabled back to true. OnStop builds the "Bye Bye" message, mails it, logs it and returns. It never touches the timer.

That leaves two gaps, and both come from the timer's own job. The first is overlap. A System.Timers.Timer with AutoReset raises Elapsed on a thread-pool thread every interval. Nothing stops a second Elapsed from being raised before the first handler reaches its `_timer.Enabled = false` line, for example with a small interval or a busy pool. The _count field and its "Contador" log lines exist to watch for exactly this, which suggests the authors suspected it. In that case two calls to ProcFiles.Recorrer run at once over the same files. The second gap is shutdown. OnStop returns at once while a scan may be in the middle of its work. If the process stays alive long enough, the finishing handler re-enables the timer, so a service the SCM considers stopping schedules another scan.

For overlap I am making two changes. InitializeComponent sets AutoReset to false, so the timer fires once per arming and the handler's final `_timer.Enabled = true` is what re-arms it. That turns the existing disable-then-re-enable pattern into the real schedule instead of a race against it. As a second guard, the handler takes a private lock with Monitor.TryEnter and no wait. A tick that finds the lock held logs a debug line and returns without scanning. I prefer skipping over queuing. Queued ticks would just run back-to-back scans of files the previous scan already handled, and the next regular tick comes anyway. The `_timer.Enabled = false` line in the handler stays: it is harmless, and the log line after it still reports False. I am rewording its comment to say the timer is already stopped by then.

For shutdown, a volatile _stopping flag is set at the top of OnStop, cleared in OnStart, and read by the handler in two places. At entry, once it holds the lock, the handler returns without scanning if a stop is under way. At the end, it only re-arms the timer when _stopping is still false. OnStop disables the timer right away so no fresh tick is scheduled. It calls RequestAdditionalTime so the SCM tolerates the wait, then takes the same lock with a bounded Monitor.TryEnter. Holding the lock means no scan is running. OnStop then disables the timer once more under the lock, releases it and goes on to the existing farewell mail and log, unchanged.

The second disable is there because of a real interleaving. The handler can read _stopping as false just before OnStop sets it, and then set Enabled to true after OnStop's first disable. Both that check-and-re-arm and OnStop's second disable happen under the lock. So whichever handler finishes last, OnStop's disable runs after it, and the timer ends up off.

The wait is bounded by a new constant, TiempoEsperaDetencion, set to 30000 ms and passed both to RequestAdditionalTime and to Monitor.TryEnter, so the two agree. If the lock is not obtained in time, OnStop logs the fact through MyLog.getLog().Error and continues. Error is a level the file already calls, and it is the right level because the service is stopping with work unfinished. In that case the scan thread, when it finishes, sees _stopping and does not re-arm. I am not trying to cancel ProcFiles.Recorrer itself. It takes no cancellation argument, and aborting a thread mid-file would be worse than waiting.

An alternative the code suggests is to keep AutoReset on and rely only on the lock, or to wrap everything in the _count counter. The counter is a plain int changed with ++ and -- from pool threads, so it is not safe to branch on. It stays what it is: a diagnostic, now only touched inside the lock. Its comment moves from "how many ticks are inside the handler at once" to a statement that its value should not go past 1. A ManualResetEvent signalling "idle" is another option, but it has a window: OnStop could see "idle" after the handler passed its check and before it reset the event. A single Monitor lock avoids that window and needs only System.Threading, which I add as an import. The file already writes System.Timers.Timer fully qualified everywhere, so the new using does not make the Timer name ambiguous. ElapsedEventHandler exists only in System.Timers.

The handler body moves inside a try/finally whose finally releases the lock. Both early returns and any exception escaping the inner catch, such as a failing log call, still free the lock. The inner try/catch around ProcFiles.Recorrer stays as it is, including swallowing the exception. Its comment changes to say the timer is re-armed unless the service is stopping. The debug and error texts already in the handler keep their wording. There are two new debug lines, one for a skipped tick and one for a tick ignored during shutdown.

The -1 path in OnStart is not affected. It attaches the handler but leaves the timer disabled, so the handler never runs and OnStop takes the lock immediately. The header comment and the InitializeComponent summary describe the timer's behaviour, so both get updated to mention the one-shot arming and the stop handling.

Take TiempoBusquedaArchivos of 60000 and a scan that takes 90 seconds, with a stop requested at 100 seconds. Today the tick at 60 s disables the timer and scans. OnStop at 100 s mails "Bye Bye" and returns at once while Recorrer is still working. If the process lingers, the handler sets Enabled back to true at 150 s. With the change, OnStop at 100 s sets _stopping, disables the timer and waits on the lock for up to 30000 ms. The scan ends at 150 s, which is after the deadline at 130 s, so the timeout is logged as an error and the farewell goes out at about 130 s. At 150 s the handler sees _stopping and leaves the timer off. If the same scan took 20 seconds, ending at 80 s, OnStop would get the lock immediately at 100 s. If a scan were running and ended at 120 s, OnStop would get the lock at 120 s and then send the farewell.

Now take an interval of 1000 with a pool delay that makes Elapsed fire again before the first handler disables the timer. Today both handlers call Recorrer and the log shows "Contador:2". With the change, the timer does not fire again until it is re-armed, and even a stray tick fails TryEnter and only logs the skip line.

A test should start the service with a short interval, use a Recorrer that blocks on a signal, and check three things. A second Elapsed during the block does not enter Recorrer. OnStop returns only after the block is released, when that happens within the wait. After OnStop returns, _timer.Enabled is false whether the wait succeeded or timed out. The -1 configuration should stop cleanly with no wait at all.

@@ -3,12 +3,15 @@
  * on a timer through ProcFiles.Recorrer. InitializeComponent, called from the constructor, creates
  * the timer disabled. OnStart loads the default configuration, attaches the tick handler and,
  * unless the configured search time is -1, sets that value as the interval and enables the timer.
- * Each tick disables the timer, runs the scan, logs any exception and re-enables the timer.
+ * Each tick disables the timer, runs the scan, logs any exception and re-arms the timer. The timer
+ * fires once per arming and only one scan runs at a time; OnStop prevents new scans and waits a
+ * bounded time for a scan in progress before announcing the stop.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Timers;
 using Alpha.Garretra;
 
@@ -21,6 +24,12 @@
         DateTime? _date = null;
         System.Timers.Timer _timer = null;
         String _pid = "";
+        // Held for the whole duration of a scan; OnStop takes it to know no scan is running.
+        readonly object _lock = new object();
+        // Set when the service is stopping so no scan starts and the timer is not re-armed.
+        volatile bool _stopping = false;
+        // Maximum time in milliseconds OnStop waits for a scan in progress.
+        const int TiempoEsperaDetencion = 30000;
         private System.ComponentModel.IContainer components = null;
         public Service1()
         {
@@ -38,6 +47,7 @@
             MyLog.getLog().Info(message);
 
             _date = DateTime.Now;
+            _stopping = false;
             
             // A search time of -1 turns off periodic scanning: the handler is attached but the
             // timer stays disabled.
@@ -60,6 +70,28 @@
 
         protected override void OnStop()
         {
+            // Stop scheduling first so no new scan starts, then wait for a scan in progress.
+            _stopping = true;
+            _timer.Enabled = false;
+            MyLog.getLog().Info("Deteniendo servicio, esperando fin de busqueda pid:" + _pid);
+            RequestAdditionalTime(TiempoEsperaDetencion);
+            if (Monitor.TryEnter(_lock, TiempoEsperaDetencion))
+            {
+                try
+                {
+                    // Disabled again under the lock in case a finishing tick re-armed it.
+                    _timer.Enabled = false;
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            else
+            {
+                _timer.Enabled = false;
+                MyLog.getLog().Error("La busqueda en curso no termino en " + TiempoEsperaDetencion + " ms, se detiene igualmente pid:" + _pid);
+            }
             String message = "******** Bye Bye Alpha.Garretra  HostName: " + HelperValidation.getHostName() + " Version:" + HelperValidation.getAppVersion() + " pid:" + _pid + " ********";
             Mail.sendMail(message, message);
             MyLog.getLog().Info(message);
@@ -67,35 +99,59 @@
 
         private void mytimer_Elapsed(object sender, EventArgs e)
         {
-            MyLog.getLog().Debug("******* Entro Timer pid:" + _pid + " ****************************************");
-            // The counter goes up on entry and down on exit, so its logged value shows how many
-            // ticks are inside the handler at once.
-            _count++;
-            MyLog.getLog().Debug("******* Entro Timer Contador:" + _count.ToString() + " **********");
-            // Disabling stops further ticks while the scan runs.
-            _timer.Enabled = false;
-            MyLog.getLog().Debug("******* _timer.Enabled: " + _timer.Enabled.ToString() + " **********");
-            DateTime _dateFinal = _date.Value.AddDays(1);
-            
+            // A tick that arrives while another scan still holds the lock is skipped instead of
+            // running a second ProcFiles.Recorrer in parallel.
+            if (!Monitor.TryEnter(_lock))
+            {
+                MyLog.getLog().Debug("******* Timer omitido, busqueda en curso pid:" + _pid + " **********");
+                return;
+            }
             try
             {
-                ProcFiles.Recorrer();
-                
-                MyLog.getLog().Debug("Fecha hora:" + DateTime.Now.ToString());
-                
+                // Once OnStop has started no new scan begins.
+                if (_stopping)
+                {
+                    MyLog.getLog().Debug("******* Timer ignorado, servicio deteniendose pid:" + _pid + " **********");
+                    return;
+                }
+                MyLog.getLog().Debug("******* Entro Timer pid:" + _pid + " ****************************************");
+                // The counter goes up on entry and down on exit; with the lock above its logged
+                // value should never go past 1.
+                _count++;
+                MyLog.getLog().Debug("******* Entro Timer Contador:" + _count.ToString() + " **********");
+                // With AutoReset off the timer is already stopped here; disabling keeps that
+                // explicit while the scan runs.
+                _timer.Enabled = false;
+                MyLog.getLog().Debug("******* _timer.Enabled: " + _timer.Enabled.ToString() + " **********");
+                DateTime _dateFinal = _date.Value.AddDays(1);
+
+                try
+                {
+                    ProcFiles.Recorrer();
+
+                    MyLog.getLog().Debug("Fecha hora:" + DateTime.Now.ToString());
+
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged and swallowed, so the timer is still re-armed below
+                    // unless the service is stopping, and a failing scan does not end the schedule.
+                    MyLog.getLog().Error("mytimer_Elapsed:"+ex.ToString());
+
+                }
+                if (!_stopping)
+                {
+                    _timer.Enabled = true;
+                }
+                MyLog.getLog().Debug("******* _timer.Enabled: " + _timer.Enabled.ToString() + " **********");
+                _count--;
+                MyLog.getLog().Debug("******* Salio Timer Contador:" + _count + " **********");
+                MyLog.getLog().Debug("******* Salio Timer pid:" + _pid + " ****************************************");
             }
-            catch (Exception ex)
+            finally
             {
-                // The exception is logged and swallowed, so the timer is still re-enabled below
-                // and a failing scan does not end the schedule.
-                MyLog.getLog().Error("mytimer_Elapsed:"+ex.ToString());
-
+                Monitor.Exit(_lock);
             }
-            _timer.Enabled = true;
-            MyLog.getLog().Debug("******* _timer.Enabled: " + _timer.Enabled.ToString() + " **********");
-            _count--;
-            MyLog.getLog().Debug("******* Salio Timer Contador:" + _count + " **********");
-            MyLog.getLog().Debug("******* Salio Timer pid:" + _pid + " ****************************************");
         }
 
         protected override void Dispose(bool disposing)
@@ -109,7 +165,8 @@
 
         /// <summary>
         /// The timer is created here, disabled with a 2000 ms interval, so OnStart can attach to it
-        /// without a null check.
+        /// without a null check. AutoReset is off: each arming fires one tick, and the tick handler
+        /// re-arms the timer when its scan ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +174,7 @@
             _timer = new System.Timers.Timer();
             ((System.ComponentModel.ISupportInitialize)(this._timer)).BeginInit();
             _timer.Enabled = false;
+            _timer.AutoReset = false;
             _timer.Interval = 2000;
             ((System.ComponentModel.ISupportInitialize)(this._timer)).EndInit();
         }
